Once a logging distribution graph has been filled in, there is no supported way to put part of it back to the reference table's defaults. Initialisation leaves every existing nested object alone, so a caller must know which members to empty, and that the axis side settings are only rechecked along with their axis. Let callers ask initialisation to rebuild chosen parts: graph back fill, display count, fetch delay, either axis, layer background or figure effects. Parts not chosen, and the common settings, must stay untouched, and existing calls must behave as they do today.

init_GraphicLoggingDistribution is a gap filler. Its own description says that a nested object is created and seeded only when it is null, or when the background list is empty, and that anything already present is left as it is. That suits loading and first creation. It gives no help to someone who has altered an axis or a fill and wants the table's values back, because the second call sees a present object and passes it by.

A caller can work around this by setting the right member to null and calling again, but that relies on knowledge that belongs in this method. The layer background is tested by being empty, not by being null. AxisTop sits on DrawData itself yet is rechecked only inside the X axis block, and AxisLeft has the same tie to the Y axis. A caller who learns those rules by reading this code will break when they change, so the method should accept the request directly.

I want the request to be a set of parts, since resetting an axis and resetting a back fill are separate wishes that may also come together. A flags enum says that in one argument. A row of booleans would be hard to read at the call, and a single all-or-nothing switch would throw away a display count just because someone wanted the default ruler colour.

For the mechanism, I empty the chosen parts near the top of the method and let the existing checks do the rest. The alternative is to widen each check with a second condition. That scatters the same test over seven blocks and makes it easy to forget one when another part appears. Emptying first means a chosen part is rebuilt by the same statements, with the same keys, as a part that was absent from the start, so the two routes cannot drift apart.

Position matters. The emptying has to come after the line that guarantees a GraphicLayer, because two of the parts live on that layer, and before any of the missing-part checks. Directly after the Angle line meets both needs. For the layer background I assign a new empty HwCommList rather than null, because the later test looks for an empty list and a null there would probably fail when its count is read.

Take a graph whose GraphInfoXaxis exists with RullerAxis_Count at 9. Today the check for a null X axis is false, so the count stays 9 however often the method runs. With both axes requested the argument is 8 | 16, which is 24. Masking 24 with 8 gives 8, so the X axis is emptied, the null check becomes true, and a fresh TrendAxisInfo goes through the table lookups. Masking 24 with 1 gives 0, so the graph back fill keeps its object. With the default of None every mask gives 0 and nothing is emptied.

The axis sides need careful wording. AxisTop and AxisLeft are passed to Init_EnumCheck with their current values, and a reset does not change that: they get the same recheck as when the axis info is absent. Whether the table's entry replaces a valid current value is decided inside that helper, and I still have to check it. I prefer to promise the recheck and no more, instead of inventing a default here that could disagree with the one GraphicLoggingDistribution starts with.

I leave the common settings out of the choices on purpose. That object carries access rank, interlock and script settings, which are decisions about one particular object on a screen and not about how the graph looks. Offering it beside the fills would make it too easy to wipe an access rank while tidying colours. GraphType and DataStartLocation need no choice either, since they are already rechecked on every call.

The new argument is optional and last, so a call with three arguments still compiles and means the same. The uses of ObjectInitFunc that I know of, Trans_ProjectScreen and Trans_GraphicMultimedia, go to other members. Assemblies built separately against this one need a rebuild, and any place that hands the method over as a delegate would need a look. A reset also replaces objects instead of rewriting them, so code that still holds the old axis or fill keeps the old values, and the documentation comment should say so.

Tests should pin down a few things. A completed graph passed with None keeps the same nested references. Each single flag replaces its own object and leaves the other six and Common as the same references. Two flags together replace exactly two. The layer background ends with one entry after a reset, even if it held several before. Finally, a graph with no GraphicLayer and a request for figure effects completes normally, which proves that the layer is created before anything on it is emptied.

@@ -4,7 +4,8 @@
  * in a fixed order: graphic layer, graph and data-start enums, graph back fill, display count,
  * fetch delay, X and Y axes, layer background, figure effects, and finally the common settings.
  * Each nested object is created and seeded only when it is null, or when the background list is
- * empty; objects that are already present are left as they are. The PropertySetFunc helpers do the
+ * empty; objects that are already present are left as they are, unless the caller names them in
+ * ResetParts, which empties them first so that they are seeded again. The PropertySetFunc helpers do the
  * actual lookups, each receiving the same DrawDataRefs table, and the color, fill and effect
  * helpers also receive Pdata.
  */
@@ -14,17 +15,37 @@
 
 namespace LibrarySolution
 {
+    /// <summary>
+    /// Parts of a logging distribution graph that init_GraphicLoggingDistribution can rebuild from
+    /// the reference table. Xaxis and Yaxis also cause AxisTop and AxisLeft to be rechecked. The
+    /// common settings are left out because access and interlock choices belong to each object.
+    /// </summary>
+    [System.Flags]
+    public enum LoggingDistributionResetParts
+    {
+        None = 0,
+        GraphBackFill = 1,
+        DataDisplayCount = 2,
+        DataGetDelay = 4,
+        Xaxis = 8,
+        Yaxis = 16,
+        LayerBackground = 32,
+        FigureEffects = 64
+    }
+
     public static partial class ObjectInitFunc
     {
         /// <summary>
         /// DrawData is passed by ref so the caller's reference is updated, but every change below
         /// is made through DrawData's members and never replaces DrawData itself. DrawDataRefs maps
         /// reference keys to ReferenceStruct entries, and each helper reads the entries its keys
-        /// point to. Because the method only fills gaps, calling it again on data it has already
-        /// completed changes only GraphType and DataStartLocation, which are rechecked on every
-        /// call.
+        /// point to. With ResetParts left at None the method only fills gaps, so calling it again
+        /// on data it has already completed changes only GraphType and DataStartLocation, which are
+        /// rechecked on every call. Parts named in ResetParts are discarded and seeded again as if
+        /// they had been missing. They become new objects, so references to the old ones held
+        /// elsewhere keep the old values.
         /// </summary>
-        public static void init_GraphicLoggingDistribution(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLoggingDistribution DrawData)
+        public static void init_GraphicLoggingDistribution(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLoggingDistribution DrawData, LoggingDistributionResetParts ResetParts = LoggingDistributionResetParts.None)
         {
             
             // GraphicLayer must exist before this line is reached, because the next line and the
@@ -33,6 +54,16 @@
             // Angle gets only a bare AngleInfo, with no reference lookup, unlike the other nested
             // objects.
             if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
+            // Parts chosen for a reset are emptied here, so the missing-part checks below rebuild
+            // them in the same way as parts that were never set.
+            if ((ResetParts & LoggingDistributionResetParts.GraphBackFill) != 0) DrawData.GraphBackColor = null;
+            if ((ResetParts & LoggingDistributionResetParts.DataDisplayCount) != 0) DrawData.DataDisplayCount = null;
+            if ((ResetParts & LoggingDistributionResetParts.DataGetDelay) != 0) DrawData.DataGetDelay = null;
+            if ((ResetParts & LoggingDistributionResetParts.Xaxis) != 0) DrawData.GraphInfoXaxis = null;
+            if ((ResetParts & LoggingDistributionResetParts.Yaxis) != 0) DrawData.GraphInfoYaxis = null;
+            // The layer background counts as missing when its list is empty, not when it is null.
+            if ((ResetParts & LoggingDistributionResetParts.LayerBackground) != 0) DrawData.GraphicLayer.Background = new HwCommList<FillSetting>();
+            if ((ResetParts & LoggingDistributionResetParts.FigureEffects) != 0) DrawData.GraphicLayer.FigureEffects = null;
             // Unlike the nested objects, this enum is rechecked on every call, whether or not it
             // was already set. The current value goes in as an int, and the int that comes back is
             // cast back to DistributeGraphType.
@@ -115,7 +146,7 @@
             }
             // The X axis block seeds ruler settings on a new TrendAxisInfo. It also sets AxisTop,
             // which belongs to DrawData itself, so AxisTop is rechecked only when the X axis info
-            // was missing.
+            // was missing or was emptied by a reset.
             if (DrawData.GraphInfoXaxis == null)
             {
                 DrawData.GraphInfoXaxis = new TrendAxisInfo();
@@ -183,7 +214,7 @@
                 DrawData.GraphInfoYaxis.RullerAxis_Rate = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGGINGDISTRIBUTION_YASIS_RULLERAXIS_RATE, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Rate);
                 DrawData.GraphInfoYaxis.RullerAxis_Margin = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGGINGDISTRIBUTION_YASIS_RULLERAXIS_MARGIN, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Margin);
                 // AxisLeft is a field of DrawData set inside the Y axis block, so, like AxisTop,
-                // it is rechecked only when the Y axis info was missing.
+                // it is rechecked only when the Y axis info was missing or was emptied by a reset.
                 DrawData.AxisLeft = (TrendYaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGDISTRIBUTION_YASIS_AXISLEFT, DrawDataRefs, (int)DrawData.AxisLeft);
                 DrawData.GraphInfoYaxis.RullerAxis_Count = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGGINGDISTRIBUTION_YASIS_RULLERAXIS_COUNT, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Count);
                 DrawData.GraphInfoYaxis.RullerAxis_Thickness = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGGINGDISTRIBUTION_YASIS_RULLERAXIS_THICKNESS, DrawDataRefs, DrawData.GraphInfoYaxis.RullerAxis_Thickness);
